Changing the quantity of a bill line should never leave its amounts out of step with the quantity. Today each money field is recalculated on its own and any failure is swallowed, so the new quantity is saved beside an old amount. The clearest case is raising a line stored with quantity 0: it is saved with the higher quantity and whatever amounts it had before. Such a raise should be refused with an error message and leave the line untouched. Any other amount that cannot be recalculated should stop the save. Ordinary increases and decreases must keep today's results, including empty amounts staying empty.

The two quantity routines do the same arithmetic in two places. Each keeps the stored quantity in TekrenLIstesi, then divides Net, KdvTutar, Genel and IndirimTutar by it and multiplies by the new quantity, and finally writes Miktar. The formula is sound. What worries me is the wrapping: every field sits in its own try with an empty catch, so a failure in one field is invisible to the others and to the save that follows.

The empty catches cover two quite different situations. One is harmless: a null amount, such as a line without a discount, makes the cast to decimal throw, and the field stays null. The other is not harmless: when the stored quantity is 0, every non-null division throws, all four fields keep their old values, and Detay.Miktar is still set to the new quantity. Nothing distinguishes the two, and the user hears about neither.

Take a line stored with Miktar 0, Net 40 and Genel 44, raised by 1. NewKalanMiktar is 1, so the test for a positive quantity passes. The divisions by 0 throw into the empty catches, Net stays 40 and Genel stays 44, and the row is saved with quantity 1. If the stored amounts are 0 instead, the row is saved as one unit for nothing. In both cases the bill holds a number that was never calculated.

Now an ordinary line: Miktar 2, Net 100, KdvTutar 10, Genel 110 and IndirimTutar null, lowered by 0.5. KalanMiktar is 1.5, so Net becomes 50 × 1.5 = 75, KdvTutar becomes 7.5 and Genel becomes 82.5, while the null discount throws and stays null. The new code has to give exactly these values, and it does, only without an exception being raised for the empty discount.

I want a single routine that moves a detail line to a given quantity, used by both directions. SatiriMiktaraOlcekle takes the line and the new quantity, reads the stored quantity once as the divisor, scales the four amounts and writes Miktar last. Having the quantity written inside the routine matters, because the divisor is only right while Miktar still holds the old value. With two separate copies, that order has to be kept right twice.

The null case needs no special handling. The amounts accept a nullable decimal today, since the present code assigns one to each of them, so dividing and multiplying them directly gives null for null. That removes the only legitimate reason for the empty catches. I keep the order of operations as it is, divide first and then multiply, so the last digits of repeating fractions also come out as they do now.

I considered keeping the catches and showing a message inside each one. That would tell the user something went wrong but still save a half-scaled line, which is the actual defect. Letting the exception leave the routine is better, because then SaveChanges is not reached. Both quantity methods probably have an outer handler that reports a failed change to the user, and I will confirm that this covers the new path before relying on it.

For quantity 0 I do not want to depend on a division error, though. The text of a divide-by-zero exception helps nobody at a till, and it would arrive late: for a line already sent to the kitchen, the user is asked to confirm first. So the check goes in MiktarArtir ahead of that question. It shows a plain message saying the amounts cannot be calculated and suggesting that the product be deleted and added again, then returns.

Another way out would be to rebuild the amounts of a zero-quantity line from its unit price. I decide against it. Net, tax, total and discount are four separate figures, and nothing in this code says whether the unit price includes tax or how a discount should be spread. Guessing would replace a stale amount with an invented one. Refusing is honest, and adding the product again probably runs the normal pricing anyway.

The decrease side does not need the same check. Its scaling happens only when KalanMiktar is greater than 0, and the steps used are positive: the half buttons pass 0.5, and elsewhere in the program the routines are called with 1. A stored quantity of 0 minus such a step is negative, so it never gets to the division. A zero-quantity line can therefore still be taken off the bill by lowering it.

A null stored quantity is a neighbouring case, and I leave it alone. Comparing null with 0 is false, so the new check lets it through, and reading Miktar.Value further on throws just as it does now. A negative stored quantity is also unaffected: the division works, and the result equals the present one. I see no reason to widen the refusal beyond the single value for which no unit amount exists.

One visible difference deserves a mention. Raising a zero-quantity line currently ends in a save, and after the change it ends in an error message with an early return, so no save and no revision receipt follow for it. That is intended. For every line with a usable quantity, the calls around the save stay in place: MobilRevizeKuyruguTriggeriniAtla still gets the same context just before SaveChanges, and the receipt still waits for the save.

The comments have to follow. The description at the top says the routines scale and save, and it should now say that an amount which cannot be scaled stops the save. The summary of MiktarArtir needs the refusal. The remarks explaining how the empty catch keeps an old value become false and go away with the blocks they describe, while the reason for writing the quantity last moves into the shared routine.

A test should pin the scaling first: 2 units with Net 100 lowered by 0.5 gives 1.5 and 75, raised by 0.5 gives 2.5 and 125, and a null IndirimTutar stays null both ways. Then it should raise a line stored with quantity 0 and check that quantity and amounts in the database are unchanged and that the error appears. The same case on a line already sent to the kitchen should show that the confirmation question never comes up.

@@ -1,7 +1,8 @@
 /*
  * Handles quantity changes and several button actions on the restaurant bill form. The decrease
  * and increase routines read the focused row's Id from the order grid and load that detail line in
- * a fresh context. They scale its money fields to the new quantity and save. Only after that do
+ * a fresh context. They scale its money fields to the new quantity in one shared step and save;
+ * an amount that cannot be scaled stops the save. Only after a successful save do
  * they start a cancel or revision kitchen receipt in the background, if the line had already gone
  * to the kitchen. Each save is followed by a notification to the order hook for the bill and a
  * reload of the order and open-bill lists. The other handlers drive these routines with half
@@ -126,53 +127,8 @@
 
                         if (KalanMiktar > 0)
                         {
-                            // The old quantity is kept as the divisor for per-unit amounts before
-                            // the quantity field is overwritten.
-                            decimal TekrenLIstesi = (decimal)Detay.Miktar.Value;
-
                             #region Update Prices And Tax
-                            try
-                            {
-                                // Each money field is rescaled as old amount / old quantity × new
-                                // quantity: Net 100 over 2 units becomes 50 × 1.5 = 75. A null
-                                // field or a zero stored quantity throws, and the empty catch then
-                                // leaves that field as it was; the same holds for the three blocks
-                                // below.
-                                decimal? BirlikTutar1 = (decimal)Detay.Net / TekrenLIstesi;
-                                decimal razi1 = KalanMiktar;
-                                Detay.Net = BirlikTutar1 * razi1;
-                            }
-                            catch (Exception) { }
-
-
-                            try
-                            {
-                                decimal? BirlikTutar2 = (decimal)Detay.KdvTutar / TekrenLIstesi;
-                                decimal razi2 = KalanMiktar;
-                                Detay.KdvTutar = BirlikTutar2 * razi2;
-                            }
-                            catch (Exception) { }
-
-
-
-
-
-                            try
-                            {
-                                decimal? BirlikTutar5 = (decimal)Detay.Genel / TekrenLIstesi;
-                                decimal razi5 = KalanMiktar;
-                                Detay.Genel = BirlikTutar5 * razi5;
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                decimal? BirlikTutar6 = (decimal)Detay.IndirimTutar / TekrenLIstesi;
-                                decimal razi6 = KalanMiktar;
-                                Detay.IndirimTutar = BirlikTutar6 * razi6;
-                            }
-                            catch (Exception) { }
-
-                            Detay.Miktar = KalanMiktar;
+                            SatiriMiktaraOlcekle(Detay, KalanMiktar);
                             // Given the same context just before saving, so whatever it sets
                             // applies to this SaveChanges.
                             MobilRevizeKuyruguTriggeriniAtla(db);
@@ -220,7 +176,8 @@
         /// <summary>
         /// Raises the focused line's quantity by Miktar and scales its amounts the same way as
         /// MiktarAzalt. A printed line gets a revision receipt instead of a cancel one, and there
-        /// is no delete branch.
+        /// is no delete branch. A line stored with quantity 0 is refused with an error and stays
+        /// as it was.
         /// </summary>
         private void MiktarArtir(decimal Miktar)
         {
@@ -261,6 +218,14 @@
                             }
                         }
 
+                        // With a stored quantity of 0 there is no unit amount to scale from, so the
+                        // line is refused here, before the kitchen question and any change to it.
+                        if (Detay.Miktar == 0)
+                        {
+                            FormMesaj.ShowBox("Satırın kayıtlı miktarı 0 olduğu için tutarlar hesaplanamıyor. Ürünü silip yeniden ekleyin.", FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
+
                         Action revizeFisiYazdir = null;
                         // For printed lines the user must confirm; "2" (Vazgeç) cancels before
                         // anything is logged or changed.
@@ -306,49 +271,8 @@
                         // step; then nothing is saved and the lists are just reloaded.
                         if (NewKalanMiktar > 0)
                         {
-                            decimal TekrenLIstesi = (decimal)Detay.Miktar.Value;
-
                             #region Update Prices And Tax
-                            try
-                            {
-                                // Same scaling as in MiktarAzalt: a null field, or a zero stored
-                                // quantity as divisor, throws into the empty catch and keeps the
-                                // old value.
-                                decimal? BirlikTutar1 = (decimal)Detay.Net / TekrenLIstesi;
-                                decimal razi1 = NewKalanMiktar;
-                                Detay.Net = BirlikTutar1 * razi1;
-                            }
-                            catch (Exception) { }
-
-
-                            try
-                            {
-                                decimal? BirlikTutar2 = (decimal)Detay.KdvTutar / TekrenLIstesi;
-                                decimal razi2 = NewKalanMiktar;
-                                Detay.KdvTutar = BirlikTutar2 * razi2;
-                            }
-                            catch (Exception) { }
-
-
-
-
-
-                            try
-                            {
-                                decimal? BirlikTutar5 = (decimal)Detay.Genel / TekrenLIstesi;
-                                decimal razi5 = NewKalanMiktar;
-                                Detay.Genel = BirlikTutar5 * razi5;
-                            }
-                            catch (Exception) { }
-                            try
-                            {
-                                decimal? BirlikTutar6 = (decimal)Detay.IndirimTutar / TekrenLIstesi;
-                                decimal razi6 = NewKalanMiktar;
-                                Detay.IndirimTutar = BirlikTutar6 * razi6;
-                            }
-                            catch (Exception) { }
-
-                            Detay.Miktar = NewKalanMiktar;
+                            SatiriMiktaraOlcekle(Detay, NewKalanMiktar);
                             MobilRevizeKuyruguTriggeriniAtla(db);
                             db.SaveChanges();
                             // Revision printing follows the save, so a failed save prints nothing.
@@ -376,6 +300,23 @@
 
 
         /// <summary>
+        /// Moves a detail line to yeniMiktar. Each amount becomes old amount / old quantity × new
+        /// quantity: Net 100 over 2 units becomes 50 × 1.5 = 75. A null amount stays null. Nothing
+        /// is caught here, so a failed calculation keeps the caller from saving the line.
+        /// </summary>
+        private void SatiriMiktaraOlcekle(RestaurantAdisyonDetay Detay, decimal yeniMiktar)
+        {
+            decimal eskiMiktar = (decimal)Detay.Miktar.Value;
+
+            Detay.Net = Detay.Net / eskiMiktar * yeniMiktar;
+            Detay.KdvTutar = Detay.KdvTutar / eskiMiktar * yeniMiktar;
+            Detay.Genel = Detay.Genel / eskiMiktar * yeniMiktar;
+            Detay.IndirimTutar = Detay.IndirimTutar / eskiMiktar * yeniMiktar;
+            // Written last, because the old quantity is the divisor for the amounts above.
+            Detay.Miktar = yeniMiktar;
+        }
+
+        /// <summary>
         /// Half-portion buttons reuse the shared routines with a step of 0.5.
         /// </summary>
         private void simpleButtonMiktarArtirYarim_Click(object sender, EventArgs e)
